In a table element's filter row, a value picked before ticking the expression check box is carried into the text box. It goes stale after that. If the user unticks the box, picks another value and ticks it again, the text box still shows the first value, so the filter can end up using a value the user already replaced. Ticking the box should always bring over the current pick, for both the first and the second value, unless the user has written their own text there. Text they typed must still never be overwritten.

When the expression check box is ticked, CheckBoxExpression_Checked tests each text box with string.IsNullOrEmpty and, only if it is empty, assigns the matching combo box text to it. The documented purpose is to avoid overwriting an expression typed earlier. The trouble is that a non-empty text box is taken as proof that the user typed something, and that is not true. After the first tick, the text may be there only because this same handler put it there.

A numeric column shows it clearly. The user picks 10 in comboBoxValue and ticks the box: textBoxValue is empty, so it becomes "10". They untick it, pick 25 and tick again. Now textBoxValue.Text is "10", IsNullOrEmpty is false, and the assignment is skipped. The text box shows 10 although the last pick is 25. Since a ticked box makes the text boxes the visible editors in that branch, the window probably reads its value from there, and the wrong value may go into the filter unnoticed.

The second value has the same defect. With a range of 10 to 20, ticking copies both texts; changing the upper bound to 30 in comboBoxValue2 and ticking again leaves textBoxValue2 at "20". If only one pair were fixed, a range could mix a fresh lower bound with a stale upper one, which is arguably worse than both being stale. So the two pairs need the same rule, each with its own memory.

What is missing is a way to tell a carried text from a typed one. I keep the last carried text for each text box in carriedValue and carriedValue2. A text box may be refilled when it is empty, as today, or when its content still equals what was last carried into it. Anything else was written by the user, or set by other code, and stays. In the example, the first tick stores "10"; on the second tick the text is "10" and the stored text is "10", so the box takes "25" and the stored text moves to "25".

The simplest alternative is to copy the combo text on every tick. That would cure the stale pick but break the promise in the handler's own comment. Someone who types "10 + 5", unticks the box to look at the list and ticks it again would lose the expression. With the comparison, "10 + 5" differs from the stored "10", so it survives exactly as it does now.

I also consider clearing the text box on unticking whenever it equals the combo text. That needs no fields, but it ties correctness to the untick event arriving while both texts still match, and it empties an editor that other code might read. Setting the check box from code while a saved row is loaded could then wipe a text too. Remembering the carried text has neither problem, because all the work stays in the ticked case where the copying already happens.

Watching the text boxes for changes and keeping an "edited by user" flag is another route. It would need extra event wiring, and the handler's own assignment would also raise the change event, so it would have to be filtered out. Comparing two strings at the moment of ticking gives the same answer for every case that matters here, with less to go wrong.

Some edges deserve thought. If the user clears the combo after carrying "10" and ticks again, the text box becomes empty, which is right because it was only mirroring the combo. If the user empties the text box by hand, the next tick fills it from the combo, just as it does today. If the text turns out to be the user's own, I set the stored text back to null, so that an old carried value cannot later claim a text that happens to match it.

One ambiguity remains: a user who retypes exactly the carried text cannot be told apart from one who never touched it. Treating that as carried seems fine, because the text says nothing the combo did not say. The stored text starts as null, so a row whose text box is filled before the first tick keeps its text, and the first tick behaves as it does at present. That matters for saved filters, which the window probably loads by setting the controls from code; that order is still worth checking.

After the assignment I read the stored text back from the text box rather than keeping the combo's string. The later comparison is made against textBoxValue.Text, so storing what the box actually holds avoids a mismatch if the control normalises what it is given, for instance turning null into an empty string. The decision itself goes into a small static method that takes two strings, which keeps the rule in one place without making assumptions about the control types.

The visibility logic needs no change in behaviour. It only shows and hides controls and places the check box in the grid, which is why the hidden text box still holds the old text when it comes back; I note that beside the branch that switches between combos and text boxes. The handler's summary and the overview comment at the top both describe copying into empty text boxes only, so they have to change too. The filters window constructs the control with the window, the designer and the column type, and calls FocusZoneControl; neither signature is touched.

Tests should pin down the sequence rather than a single tick. Pick 10, tick, untick, pick 25, tick, and expect "25"; do the same with the second combo under a between condition. Then repeat with "10 + 5" typed after the first tick and expect it to survive the second. A last case should put text into the box before any tick and check that the first tick leaves it alone, even though the combo holds something different.

@@ -3,9 +3,10 @@
  * fills the condition list to suit the column's type and selects its first entry. Condition
  * changes run ComboBoxCondition_SelectionChanged, which decides which value editors are visible
  * (text boxes, combo boxes, date pickers or a boolean combo) and where the expression check box
- * sits in the grid. Checking the expression box copies the combo texts into empty text boxes, then
- * reruns that visibility logic. The parent window keeps the rows, so deleting one is handed back
- * to it together with this control's itemView.
+ * sits in the grid. Checking the expression box copies the combo texts into the text boxes that are
+ * empty or still hold the text copied the last time, then reruns that visibility logic. Text typed
+ * by the user is kept. The parent window keeps the rows, so deleting one is handed back to it
+ * together with this control's itemView.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         /// gets only equal, not equal, is null and is not null.
         /// </summary>
         private Type columnType;
+        /// <summary>
+        /// The text that CheckBoxExpression_Checked last carried from comboBoxValue into
+        /// textBoxValue; null when nothing was carried or the text box holds the user's own text.
+        /// </summary>
+        private string carriedValue;
+        /// <summary>
+        /// The same as carriedValue, for comboBoxValue2 and textBoxValue2.
+        /// </summary>
+        private string carriedValue2;
         #endregion
 
         #region FilterZoneControl
@@ -218,6 +228,8 @@
                         // unchecked one shows combo boxes, so just one kind is visible. Example: a
                         // numeric column with Between and no expression shows comboBoxValue,
                         // labelAnd and comboBoxValue2, and keeps both text boxes collapsed.
+                        // A collapsed text box keeps its text, so CheckBoxExpression_Checked has to
+                        // refresh a carried value before the text boxes are shown again.
                         this.textBoxValue.Visibility = (this.checkBoxExpression.IsChecked == true).ToVisibility();
                         this.textBoxValue2.Visibility = ((this.checkBoxExpression.IsChecked == true) && between).ToVisibility();
 
@@ -250,23 +262,60 @@
         }
 
         /// <summary>
-        /// On checking, carries any value chosen in the combo boxes into the text boxes. Text
-        /// already in a text box is left alone, so an expression typed earlier is not overwritten.
+        /// On checking, carries any value chosen in the combo boxes into the text boxes. A text box
+        /// that still holds the value carried the last time is refreshed, so it follows a new choice
+        /// in the combo box. Any other text is left alone, so an expression typed earlier is not
+        /// overwritten. Example: "10" is carried, the box is unchecked, "25" is chosen and the box
+        /// is checked again; the text becomes "25". Had the user typed "10 + 5" meanwhile, that
+        /// text would stay.
         /// </summary>
         private void CheckBoxExpression_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.checkBoxExpression.IsChecked == true)
             {
-                if (string.IsNullOrEmpty(this.textBoxValue.Text))
+                // The carried text is read back from the text box, because that is what the next
+                // check compares it with.
+                if (IsEmptyOrCarried(this.textBoxValue.Text, this.carriedValue))
+                {
                     this.textBoxValue.Text = this.comboBoxValue.Text;
-
-                if (string.IsNullOrEmpty(this.textBoxValue2.Text))
+                    this.carriedValue = this.textBoxValue.Text;
+                }
+                else
+                {
+                    this.carriedValue = null;
+                }
+
+                if (IsEmptyOrCarried(this.textBoxValue2.Text, this.carriedValue2))
+                {
                     this.textBoxValue2.Text = this.comboBoxValue2.Text;
+                    this.carriedValue2 = this.textBoxValue2.Text;
+                }
+                else
+                {
+                    this.carriedValue2 = null;
+                }
             }
             // Reruns the visibility logic so the editors switch between combo and text (or picker
             // and text) at once.
             this.ComboBoxCondition_SelectionChanged(sender, null);
         }
+
+        /// <summary>
+        /// Tells whether a text box may take a new value from its combo box: it is empty, or its
+        /// text is still the one carried over before. Everything else counts as the user's own
+        /// text.
+        /// </summary>
+        /// <param name="text">The current text of the text box.</param>
+        /// <param name="carriedText">The text carried into it the last time, or null.</param>
+        private static bool IsEmptyOrCarried(string text, string carriedText)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // A null carriedText never equals the non-empty text here, so text that was not
+            // carried is always kept.
+            return text == carriedText;
+        }
         #endregion
     }
 }
